Phone number searches in the address book filter depend on how each number happens to be punctuated. A stored "+36 30 555-1234" is not found by typing "305551234", and a number typed with brackets or spaces misses an entry saved without them. People rarely know how a number was entered, so real contacts look absent. Number searches of four digits or more, through either the telephone term or the general term, should find an entry whatever separators either side uses. Everything found today must still be found, and shorter or non-numeric terms should behave as they do now.

The telephone term is compared with five entry fields, BusinessTel, HomeTel, OtherTel, MobileTel and Fax. Each comparison lowers both strings and runs an ordinal IndexOf. That is right for names and companies, but a phone number is usually written with spaces, hyphens, dots, slashes or brackets that carry no meaning. The present comparison treats every one of those characters as significant, and that is the whole cause of the problem.

Take an entry whose MobileTel is "+36 30 555-1234" and a TelephoneNumber term of "305551234". Under the present lines the lowered field is still "+36 30 555-1234", IndexOf gives -1, and the mobile check fails. The reverse fails as well: a field holding "+36305551234" does not contain the typed text "30 555 1234". Only someone who guesses the stored layout gets a hit.

The general term has the same weakness. It is lowered once and then looked for in the same five phone fields with the same kind of IndexOf, so a number typed into a single search box misses for the same reason. Mending only the specific term would leave two searches that disagree about the same number, so both have to follow one rule.

The rule I want is additive. The plain substring comparison stays and runs first, and only when it misses do I compare again with separators taken out of both sides. Anything that matches today therefore still matches. Replacing the plain comparison outright would be shorter, but a term such as "-12", which finds "555-1234" today, would then need special care to avoid becoming a miss or a much wider search.

With the second comparison, the first example works out like this. The term "305551234" has nine digits and no separators, so its compact form is itself. The field compacts to "+36305551234", and the term is found at index 3, so the entry passes. Typing "(30) 555 1234" as the general term gives the same compact form and the same hit.

Not every term should be compacted. The general term may be a name, a company or an email fragment, and stripping hyphens from those and trying them on phone numbers makes no sense. So the compact form exists only when the term consists entirely of the digits 0 to 9, plus signs and separators. One letter, an asterisk or a hash is enough to leave the term with the plain comparison only.

Short numeric terms need a limit too. Once separators vanish, digits from neighbouring groups become adjacent: "51-23" contains "12" only after compaction. A one or two digit term would begin to match a great many entries for no visible reason. I set the minimum at four digits, which still serves a short extension number. A term of "30-5" has three digits, so against "+36 30 555-1234" it misses now and keeps missing.

The plus sign is a judgement call. I keep it as part of the number rather than treating it as a separator, because someone who types "+3630" is asking for an international prefix and not for those digits anywhere. The consequence is that "+3630" does not find a number stored as "0036 30 555 1234". Treating a leading "00" as a plus would cover that, but a term such as "0012" can equally be the tail of a local number, so I leave that equivalence alone.

Stored values get gentler treatment than terms. A field may hold something like "555 1234 ext. 20", and refusing to compact it because of the letters would lose a useful match. I drop only the separators and leave every other character in place, giving "5551234ext20", so the letters still keep the extension apart from the main number. The cost is that a dotted host inside a phone field would also collapse into a run of digits. That is a rare false hit and I accept it.

The separator set is whitespace of any kind, hyphen, dot, slash and round brackets, plus the non-breaking hyphen and the en dash. The last two matter because numbers are often pasted from documents or web pages, where they replace the ordinary hyphen. Using char.IsWhiteSpace covers the non-breaking space in the same way.

Structurally, adding a second comparison to ten near-identical conditions would double the noisiest part of this code and invite a slip in one of them. The five fields are better listed once, in a helper that takes the entry and the lowered term, with both searches calling it. The compact term is worked out there once and shared by the five fields. The result is a boolean that is true on any hit, so gathering the phone checks into one call does not alter the outcome for terms that match plainly.

The specific search has to keep its guard on an empty TelephoneNumber. IndexOf with an empty string returns 0, so an empty term would otherwise match any entry with a phone number, even when the filter is only about a last name. The guard stays in the calling condition, and the helper states that it expects a non-empty term. The general term goes through the same string methods as before, so it needs nothing extra.

For callers, the signature of PassedByFilter and the filter's properties are untouched, so the contacts DAO that applies it to each entry simply returns more entries for number searches. The SQL and LDAP providers build their own queries from the same filter, so they probably stay sensitive to punctuation. Bringing them into line is separate work. One widening in the general search deserves a mention: a term such as "12-14", meant as a house number range, now also tries "1214" against phone fields.

Tests should pin down both directions, separators only in the field and separators only in the term, for TelephoneNumber and for General. They should cover each of the five fields, since a forgotten one would go unnoticed. They should also fix the limits: three digits across a separator still miss, four hit, a term with a letter stays plain, "+3630" does not find "0036 30", and an unset TelephoneNumber never causes a match alongside another term. A plain match that includes punctuation, such as "-12" in "555-1234", guards the promise that nothing found today is lost.

@@ -5,9 +5,12 @@
  * each specific term is compared only with its corresponding entry fields. Matching is a
  * case-insensitive substring search, and one hit on any field is enough, so the specific terms
  * combine with OR rather than AND. A filter with every term empty passes all entries.
+ * Phone fields get a second comparison that ignores separators such as spaces, hyphens and
+ * brackets, provided the term looks like a phone number.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace VeltaBex.Addressbook
 {
@@ -18,7 +21,8 @@
     public class AddressbookFilter
     {
         /// <summary>
-        /// Free-text term; when set, PassedByFilter ignores every other property.
+        /// Free-text term; when set, PassedByFilter ignores every other property. A term that looks
+        /// like a phone number finds phone fields whatever separators they are written with.
         /// </summary>
         [DataMember]
         public string General { get; set; }
@@ -42,7 +46,9 @@
         public string Extra { get; set; }
 
         /// <summary>
-        /// Compared with all five phone fields: business, home, other, mobile and fax.
+        /// Compared with all five phone fields: business, home, other, mobile and fax. Separators
+        /// are ignored on both sides when the term is a number of four digits or more, so
+        /// "305551234" finds "+36 30 555-1234".
         /// </summary>
         [DataMember]
         public string TelephoneNumber { get; set; }
@@ -56,6 +62,12 @@
 
     public static class AddressbookFilterExtension
     {
+        /// <summary>
+        /// Fewest digits a term needs before phone separators are ignored. Shorter terms would
+        /// match across digit groups in far too many numbers.
+        /// </summary>
+        private const int MinCompactPhoneDigits = 4;
+
         /// <summary>
         /// Returns true when the entry matches. The filter and the entry must both be non-null,
         /// because their members are read directly. General is checked first, then the all-empty
@@ -98,7 +110,8 @@
         /// Tries each entry field against its term in turn and returns on the first hit. A pair is
         /// skipped when either the entry value or the term is empty. Both sides are lowered with
         /// ToLower, which uses the current culture, before an ordinal substring search. ProviderId
-        /// and ProviderName are not searched here.
+        /// and ProviderName are not searched here. The phone fields are handled by AnyPhoneContains,
+        /// which can also ignore separators.
         /// </summary>
         private static bool InternalPassedByFilter(AddressbookFilter filter, VeltaBex.Config.Addressbook.AddressbookEntry entry)
         {
@@ -126,33 +139,10 @@
                 return true;
             }
             
-            // The single TelephoneNumber term is tried against each phone field in turn.
-            if (!string.IsNullOrEmpty(entry.BusinessTel) && !string.IsNullOrEmpty(filter.TelephoneNumber)
-                && entry.BusinessTel.ToLower().IndexOf(filter.TelephoneNumber.ToLower(), StringComparison.Ordinal) != -1)
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(entry.HomeTel) && !string.IsNullOrEmpty(filter.TelephoneNumber)
-                && entry.HomeTel.ToLower().IndexOf(filter.TelephoneNumber.ToLower(), StringComparison.Ordinal) != -1)
-            {
-                return true;
-            }
-            
-            if (!string.IsNullOrEmpty(entry.OtherTel) && !string.IsNullOrEmpty(filter.TelephoneNumber)
-                && entry.OtherTel.ToLower().IndexOf(filter.TelephoneNumber.ToLower(), StringComparison.Ordinal) != -1)
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(entry.MobileTel) && !string.IsNullOrEmpty(filter.TelephoneNumber)
-                && entry.MobileTel.ToLower().IndexOf(filter.TelephoneNumber.ToLower(), StringComparison.Ordinal) != -1)
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(entry.Fax) && !string.IsNullOrEmpty(filter.TelephoneNumber)
-                && entry.Fax.ToLower().IndexOf(filter.TelephoneNumber.ToLower(), StringComparison.Ordinal) != -1)
+            // The single TelephoneNumber term is tried against every phone field. An unset term must
+            // be skipped here, because an empty string is found in any number.
+            if (!string.IsNullOrEmpty(filter.TelephoneNumber)
+                && AnyPhoneContains(entry, filter.TelephoneNumber.ToLower()))
             {
                 return true;
             }
@@ -202,7 +192,8 @@
         /// <summary>
         /// Lowers the term once, then looks for it as a substring of each non-empty entry field and
         /// returns on the first hit. Example: "ann" matches an entry whose FirstName is "Joanna" or
-        /// whose Company is "Annex Ltd".
+        /// whose Company is "Annex Ltd". The phone fields are handled by AnyPhoneContains, which can
+        /// also ignore separators.
         /// </summary>
         private static bool PassedByGeneral(string general, VeltaBex.Config.Addressbook.AddressbookEntry entry)
         {
@@ -239,27 +230,7 @@
                 return true;
             }
 
-            if (!string.IsNullOrEmpty(entry.BusinessTel) && entry.BusinessTel.ToLower().IndexOf(general, StringComparison.Ordinal) != -1)
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(entry.HomeTel) && entry.HomeTel.ToLower().IndexOf(general, StringComparison.Ordinal) != -1)
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(entry.OtherTel) && entry.OtherTel.ToLower().IndexOf(general, StringComparison.Ordinal) != -1)
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(entry.MobileTel) && entry.MobileTel.ToLower().IndexOf(general, StringComparison.Ordinal) != -1)
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(entry.Fax) && entry.Fax.ToLower().IndexOf(general, StringComparison.Ordinal) != -1)
+            if (AnyPhoneContains(entry, general))
             {
                 return true;
             }
@@ -297,5 +268,104 @@
             // No searched field contains the term.
             return false;
         }
+
+        /// <summary>
+        /// Tries the term against the business, home, other, mobile and fax numbers and stops at the
+        /// first hit. The term must already be lowered and must not be empty.
+        /// </summary>
+        private static bool AnyPhoneContains(VeltaBex.Config.Addressbook.AddressbookEntry entry, string loweredTerm)
+        {
+            var compactTerm = ToCompactPhoneTerm(loweredTerm);
+
+            return PhoneContains(entry.BusinessTel, loweredTerm, compactTerm)
+                || PhoneContains(entry.HomeTel, loweredTerm, compactTerm)
+                || PhoneContains(entry.OtherTel, loweredTerm, compactTerm)
+                || PhoneContains(entry.MobileTel, loweredTerm, compactTerm)
+                || PhoneContains(entry.Fax, loweredTerm, compactTerm);
+        }
+
+        /// <summary>
+        /// Looks for the term in one phone field, first as typed and then with separators ignored.
+        /// A null compactTerm means that only the first comparison applies.
+        /// </summary>
+        private static bool PhoneContains(string phone, string loweredTerm, string compactTerm)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return false;
+            }
+
+            var loweredPhone = phone.ToLower();
+
+            if (loweredPhone.IndexOf(loweredTerm, StringComparison.Ordinal) != -1)
+            {
+                return true;
+            }
+
+            return compactTerm != null
+                && RemovePhoneSeparators(loweredPhone).IndexOf(compactTerm, StringComparison.Ordinal) != -1;
+        }
+
+        /// <summary>
+        /// Returns the term without separators, or null when it does not look like a phone number:
+        /// it holds something other than digits, plus signs and separators, or has too few digits.
+        /// </summary>
+        private static string ToCompactPhoneTerm(string term)
+        {
+            var digits = 0;
+
+            foreach (var c in term)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c != '+' && !IsPhoneSeparator(c))
+                {
+                    return null;
+                }
+            }
+
+            return digits >= MinCompactPhoneDigits ? RemovePhoneSeparators(term) : null;
+        }
+
+        /// <summary>
+        /// Drops separators only. Letters and other characters stay, so "555 1234 ext. 20" becomes
+        /// "5551234ext20" and the extension is not joined to the number.
+        /// </summary>
+        private static string RemovePhoneSeparators(string value)
+        {
+            var result = new StringBuilder(value.Length);
+
+            foreach (var c in value)
+            {
+                if (!IsPhoneSeparator(c))
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The plus sign is not a separator, because it marks an international prefix.
+        /// </summary>
+        private static bool IsPhoneSeparator(char c)
+        {
+            switch (c)
+            {
+                case '-':
+                case '.':
+                case '/':
+                case '(':
+                case ')':
+                case '\u2011': // non-breaking hyphen
+                case '\u2013': // en dash
+                    return true;
+                default:
+                    return char.IsWhiteSpace(c);
+            }
+        }
     }
 }
